Counting attendance days fails outright when a day cell holds an item code that has no defined item, or whose item has a category outside 1 to 4. The exception leaves that row and every later one with old summary figures, and messages already gathered are lost.

One bad cell should not stop the sheet. Count every row, leave such days out of all totals, and tell the user which row, day and code need attention, alongside the existing empty-cell message. If no attendance items are loaded at all, say so and leave the summary columns untouched.

CountCqDays walks the rows of dView and, for each day cell that is not empty, turns the stored code into a category by indexing KqXiangMuLbDict directly. The category then picks a slot in FilCount, a four-element array, through cqLb - 1. Both steps trust the item table completely. The comments even say so: a code missing from the map throws KeyNotFoundException, and every cqLb must lie between 1 and 4.

That trust is misplaced, because the codes sit in saved monthly sheets while the items are ordinary rows that can probably be changed or deleted later. A sheet can therefore hold a code that was valid when it was entered and has no item now. An item whose category was never filled in properly has the same effect one line further on, since a cqLb of 0 asks for index -1 and a cqLb of 5 asks for index 4.

Take a sheet of three rows where day 5 of the second row holds code 9 and no item has that code. Today the first row gets its summary columns written, then the lookup throws in the second row. The second and third rows keep whatever figures they had before. ShowErrForm sits after the loop, so if the first row had an empty cell, its message never appears either. The user sees a failure that names neither the row nor the day.

With the new lines, the same sheet is counted to the end. Day 5 of the second row enters no total, the other days of that row are counted normally, and the third row is processed as usual. The closing message list gains the text 第2行5日(代码9)的考勤项目未定义或类别无效，未计入统计, next to any empty-cell message from the first row. That is enough for someone to go straight to the cell or to the item definition.

I treat a missing code and an out-of-range category as one case, behind a small private check called TryGetCqLb that returns true only when the code is in the map and its category is 1 to 4. From the point of view of the count they are the same thing: there is no slot to put the day in. The two bounds match the length of FilCount, so the increment after the check can no longer run off the array. Catching the two exceptions around the loop body would also keep it going, but it would hide unrelated faults and say less about the cause.

The skipped day has to be left out of everything, not only the category count. Codes 2, 3 and 4 also feed LateEarLyNumber and XCqDays, and OhterLackDays is FilCount[1] minus LeaveCount. If code 4 lost its item and I skipped only the category increment, a row with one such day and no other category-2 day would end with OhterLackDays at 0 - 1, that is -1. So I continue to the next day as soon as the check fails, and that row gets 0 there, with the message explaining the gap.

The alternative of leaving the summary columns of an affected row alone is tempting, but it would keep old figures beside changed day cells with nothing in the grid to mark them. The method already writes counts for rows with empty cells and reports them afterwards, so writing what can be counted and naming what cannot follows the same pattern. A row can now produce two messages, one for empty cells and one for unclassified days, so the comment about one message per row has to speak of the empty-cell message only. The wording of that existing message stays as it is.

One situation needs separate care. If the category map is empty because SpecialComboxCols has not run, or because there are no items, tolerance on its own would make every code unknown and overwrite every summary with zeros. At present the first code met throws before its row is written, which at least protects good figures. I therefore check for an empty map up front, show a single message and return. This also applies to a sheet made up entirely of empty cells, which now gets that message in place of zeros; I think that is right, since nothing can be classified. The form calls SpecialComboxCols and keeps its result for the grid, so in normal use this branch should stay idle.

Days are visited from the last to the first, so I insert each bad day at the front of the row's list, which makes the message read in calendar order. With code 9 on days 5 and 12, it names 5日(代码9)、12日(代码9). The code goes in beside the day because it is what one needs to look up in the item table.

Tests should pin down a sheet with an unknown code in a middle row, checking that later rows are still counted and that the other days of that row are too. They should also cover categories 0 and 5, the edges 1 and 4, an unclassified code 4 leaving both XCqDays and OhterLackDays at 0, and an empty map leaving existing summaries unchanged. Whether ShowErrForm opens a blocking window still has to be checked before these run unattended. For a sheet whose codes all have valid categories, the totals and messages are the same as today.

@@ -233,18 +233,28 @@
             DaysWorkTb.Dispose();
         }
         /// <summary>
-        /// 统计考勤天数
+        /// 统计考勤天数，代码未定义或类别无效的日期不计入统计，并在最后提示
         /// </summary>
         public void CountCqDays()
         {
             List<string> MsgStr = new List<string>();
+            // Without any loaded category every code would be unknown and all summaries would be
+            // overwritten with zeros, so the sheet is left as it is.
+            if (_kqXiangMuLbDict.Count == 0)
+            {
+                MsgStr.Add("考勤项目未载入或未定义，无法统计考勤天数");
+                commonClass.ShowErrForm(MsgStr);
+                return;
+            }
             int days = DaysWorkYnDict.Count;
             for (int i = 0; i < dView.Count; i++)
             {
                 DataRowView row = dView[i];
-                // Indexes 0 to 3 hold the counts for categories 1 to 4, so every code's cqLb must
-                // lie between 1 and 4.
+                // Indexes 0 to 3 hold the counts for categories 1 to 4; TryGetCqLb lets no other
+                // category through.
                 int[] FilCount = new int[4] { 0, 0, 0, 0 }; //按考勤项目类别1-4分别计数
+                // Days of this row whose code has no usable category, in calendar order.
+                List<string> NoLbDays = new List<string>();
                 int AddCount = 0;
                 int LeaveCount = 0;
                 string spMsg = "";
@@ -255,9 +265,16 @@
                     if (row[fieldName] != DBNull.Value)
                     {
                         iKqCode = dataClass.GetIntValue(row[fieldName]);
-                        // Looks up the category filled by SpecialComboxCols; a code missing from
-                        // that map throws KeyNotFoundException.
-                        int cqLb = KqXiangMuLbDict[iKqCode];
+                        // Looks up the category filled by SpecialComboxCols. A day without a usable
+                        // category enters no count at all, so that OhterLackDays cannot subtract a
+                        // code 4 day that was never added to category 2.
+                        int cqLb;
+                        if (!TryGetCqLb(iKqCode, out cqLb))
+                        {
+                            // The days run from last to first, so each one goes to the front.
+                            NoLbDays.Insert(0, j.ToString() + "日(代码" + iKqCode.ToString() + ")");
+                            continue;
+                        }
                         FilCount[cqLb - 1] = FilCount[cqLb - 1] + 1;
                         // Codes 2 and 3 are tallied into LateEarLyNumber and code 4 into XCqDays,
                         // in addition to their category count.
@@ -272,8 +289,8 @@
                     }
                     else
                     {
-                        // At most one message is kept per row, naming its 1-based position in the
-                        // view; empty cells add to no count.
+                        // At most one empty-cell message is kept per row, naming its 1-based
+                        // position in the view; empty cells add to no count.
                         spMsg = "第" + (i + 1).ToString() + "行存在空值，未设置出勤情况";
                     }
                 }
@@ -290,10 +307,22 @@
                 {
                     MsgStr.Add(spMsg);
                 }
+                if (NoLbDays.Count > 0)
+                {
+                    MsgStr.Add("第" + (i + 1).ToString() + "行" + string.Join("、", NoLbDays.ToArray())
+                        + "的考勤项目未定义或类别无效，未计入统计");
+                }
             }
             // All messages are shown together after every row has been processed, and the counts
-            // are written even for rows that have empty cells.
+            // are written even for rows that have empty cells or codes without a usable category.
             commonClass.ShowErrForm(MsgStr);
+        }
+        /// <summary>
+        /// 取考勤代码对应的类别，代码未定义或类别不在1-4之间时返回false
+        /// </summary>
+        bool TryGetCqLb(int kqCode, out int cqLb)
+        {
+            return _kqXiangMuLbDict.TryGetValue(kqCode, out cqLb) && cqLb >= 1 && cqLb <= 4;
         }
         public Dictionary<string, Dictionary<short, string>> SpecialComboxCols()
         {
